EnemyChopper records the end of its orbit in two places, the count of track marks still to cross and a separate flag, and the two must be kept in step by hand. Keep that fact in one place and make the orbit step easier to read, without changing the enemy's behaviour.

The orbit phase in `Move` is guarded by `_hasFinishedOrbit`, yet that flag carries no information of its own. It turns true only in the branch where `_laneIntersectCount` has just dropped to zero or below, and `DoSpawnActions` clears it just before choosing a new count. So "the orbit is over" and "no track marks are left" are the same fact stored twice, and anyone changing how the orbit ends has to update both. The end-of-orbit work also sits three conditions deep, which hides how simple the rule is.

I let the counter answer the question alone: the enemy orbits while `_laneIntersectCount` is above zero. The spawn code draws it from `EpicRandom.Range(1, 3)`, whose upper bound is inclusive according to the comment there, so a fresh spawn always starts with at least one crossing to make. Folding both booleans into a phase enum is the other obvious route, but the counter would still be needed beside it and would still have to agree with the phase. `_hasStartedOrbit` stays, because the counter says nothing about whether the orbit has begun.

With the guard ensuring a positive count on entry, the check for zero no longer has to be nested under the crossing check: the count can only reach zero in a frame that decremented it. Take a spawn with a count of 2. Under the present lines the first crossing leaves 1 and the orbit goes on; the second leaves 0, restores `knockbackMultiplier`, sets the flag and removes the `Suck` immunity, and the next call that gets past the flag check reaches `MoveTowardsBeast`. Under the new lines the same crossings give 1 and then 0, with the same restore and removal in the same frame, and the next call falls through because 0 is not above zero. With a count of 1, the first crossing ends the orbit either way.

The one case that differs is an enemy that moves without `DoSpawnActions` ever having run: its default count of 0 would now skip the orbit. Spawning probably always goes through that method, but this is worth checking. A test should pin down that a count of N ends the orbit on exactly the Nth crossing, that frames without a crossing change neither the multiplier nor the immunity, and that a respawned enemy orbits again.

@@ -15,7 +15,7 @@
 	#region Variables
 
 	private bool _hasStartedOrbit;
-	private bool _hasFinishedOrbit;
+	// Track marks left to cross. The orbit lasts for as long as this is above 0.
 	private int _laneIntersectCount;
 	private Vector2 _moveTo;
 
@@ -55,7 +55,6 @@
 	{
 		base.DoSpawnActions();
 		_hasStartedOrbit = false;
-		_hasFinishedOrbit = false;
 		// This gives one to three crossings, because EpicRandom.Range includes its upper bound.
 		// Range(1, 2) below likewise picks counterclockwise when it returns 1.
 		_laneIntersectCount = EpicRandom.Range(1, 3);
@@ -83,17 +82,16 @@
 			return;
 		}
 
-		if (!_hasFinishedOrbit) {
+		if (_laneIntersectCount > 0) {
 			bool didIntersectTrackMark;
 			// The orbit speed is 1.5 times moveSpeed, which makes 10.5 here.
 			gameObject.RotateAroundBeast(moveSpeed * 1.5f, _isCounterClockwise, orbitingRadius, true, false, out didIntersectTrackMark);
 			if (didIntersectTrackMark) {
 				_laneIntersectCount--;
-				if (_laneIntersectCount <= 0) {
-					knockbackMultiplier = _realKnockbackMultiplier;
-					_hasFinishedOrbit = true;
-					_statusImmunities.Remove(StatusEffect.Suck);
-				}
+			}
+			if (_laneIntersectCount <= 0) {
+				knockbackMultiplier = _realKnockbackMultiplier;
+				_statusImmunities.Remove(StatusEffect.Suck);
 			}
 			return;
 		}
